The four structs that Sweep accepts (ayp, ayq, ayr and ays) cannot answer Prepare or GetMaxBlockSize themselves. A caller holding one of them has to cast it to its base with AsBase before asking how large a block it can handle. The Sweep routines work on the derived pointer, so every call site needs a second pointer type for this one question. Mixing up which base belongs to which struct would silently apply the wrong field offsets. The sweepable structs should accept Prepare and GetMaxBlockSize directly and report exactly what their base reports today.

Sweep takes each of the four sweepable structs by its own pointer type and forwards it to adag, adah, adam or adan. The block-size rules for those structs live only on their bases. GetMaxBlockSize(ayd*) takes the smallest half of the ints at offsets 0, 12 and 28 with no cap. GetMaxBlockSize(aye*) caps half of field 0 at MaxBlockSize and compares it with half of field 20. The ayi form does the same with field 24. The ayj form takes the smaller half of fields 0 and 12, then applies the cap and half of field 40. The only route from ayp to the ayd rule is AsBase(ayp*), and the same holds for the other three pairs.

So a caller that prepares and sweeps an ayq has to write something like GetMaxBlockSize(AsBase(q)) and keep two pointer types for the same memory. Nothing in the type system ties the right base to each derived struct. A caller could cast an ayq to ayd by hand instead of aye. The fields would then be read at 0, 12 and 28 rather than 0 and 20, and no cap would apply. Nothing catches that mistake because HalfField checks no offsets. The pairing belongs in this class, next to the AsBase overloads that already encode it.

My plan is to place a Prepare and a GetMaxBlockSize overload for each of ayp, ayq, ayr and ays directly after the matching AsBase. Each one forwards through that AsBase to the existing base overload. I want forwarding rather than copying the HalfField expression onto the derived pointer. A copy would give two places to keep in step whenever a base rule changes. Forwarding also keeps each derived result equal to the base result by construction, not by care. The AsBase summary already states that no address is adjusted and that this holds only while the base sits at offset zero, so the offsets the base overload reads are the same bytes in the derived struct.

I considered building the base lookup into Sweep itself, or changing AsBase, but neither is needed. Sweep passes its arguments through untouched, and that should stay true. AsBase is used elsewhere and must keep returning the same pointer. I also considered covering every derived struct in the class, from axl to ayl. Those structs reach Transform through their bases, though, and this class gives them no routine of their own the way Sweep does for these four. Limiting the change to the sweepable group keeps it tied to a real gap. The others can follow the same pattern later if a caller needs it.

Overload resolution needs a check. C# has no implicit conversion from one struct pointer type to another, only to void*. Preferring the exact match, a call with an ayp* picks the new GetMaxBlockSize(ayp*) and nothing else. Inside it, AsBase(item) has type ayd*, so the inner call binds to GetMaxBlockSize(ayd*) and cannot recurse into itself. The same reasoning holds for Prepare, where AsBase yields the base type and picks the base's empty Prepare. None of the existing overloads is renamed or changes signature. Every present call, including GetValue and the module calls elsewhere in the program, compiles and behaves exactly as before.

Prepare deserves a word, since every Prepare in the class has an empty body. Forwarding an empty call looks pointless at first. The point is that most structs here offer the prepare-then-size pair, and a sweepable struct should fit it without a cast. If a base Prepare ever gains a body, the derived one follows automatically. Today the forwarded call does nothing and never reads range, and the doc comments say so.

Here is an example under the present code, for an ayr whose fields at offsets 0 and 24 are 200000 and 200000. The caller must write GetMaxBlockSize(AsBase(r)), which gives min(100000, 65536, 100000) = 65536. A direct GetMaxBlockSize(r) does not compile, because no overload takes ayr*. Under the new code GetMaxBlockSize(r) compiles and returns the same 65536.

A second example is an ayq with 150000 at offset 0 and 100000 at offset 20. The base overload's own comment gives min(75000, 65536, 50000) = 50000, and the new ayq overload returns 50000 as well. If that ayq were wrongly cast to ayd by hand, the result would instead come from offsets 0, 12 and 28. That is exactly the slip the direct overload removes.

Edge cases follow the base behaviour, because nothing new is computed. A negative field still gives a negative result for ayp, the uncapped three-field rule. ayq, ayr and ays still cap only from above. A null pointer passes through AsBase without a check and is dereferenced by HalfField, just as with the base overload today. I do not add a guard, because the base overloads have none and the two should agree. Truncation toward zero in HalfField applies unchanged: a field of 7 halves to 3 and -7 to -3.

The Sweep doc comment should mention the new entry points, so a reader of Sweep knows these four types can be sized without AsBase. It should also name which base each one forwards to. The base summaries, such as the ayd one that says ayd is reached from ayp through AsBase, remain true and need no change. The comment on the second Construct group, about ayp through ays, is likewise unaffected.

A test should build each of the four derived structs with chosen field values. It should assert that GetMaxBlockSize on the derived pointer equals GetMaxBlockSize(AsBase(...)) on the same memory. Worked values should pin the separate rules apart: 1000, 800 and 600 at offsets 0, 12 and 28 of an ayp give 300. The ayr case above gives 65536, and the ayj example of 80000, 60000 and 200000 at 0, 12 and 40 gives 30000. One case should use a field above twice the cap so the capping paths are exercised. Another should use a negative field to show ayp passes it through uncapped. A last check can confirm that Prepare on each derived pointer leaves the struct's bytes unchanged.

The result is four pairs of thin overloads with comments carrying worked values, plus a sentence on Sweep. Callers that already go through AsBase keep working. New callers can stay on the derived pointer from construction through sizing to sweeping.

@@ -175,7 +175,9 @@
 
     /// <summary>
     /// Each Sweep overload picks its routine only by the pointer type of rw (ayp to adag, ayq to
-    /// adah, ayr to adam, ays to adan) and passes all three arguments through untouched.
+    /// adah, ayr to adam, ays to adan) and passes all three arguments through untouched. The same
+    /// four types also take Prepare and GetMaxBlockSize directly; those overloads sit after the
+    /// matching AsBase and forward to the base struct (ayd, aye, ayi and ayj respectively).
     /// </summary>
     public static void Sweep(XFFT.ayp* rw, ci* sweepBounds, ca* extents)
     {
@@ -1338,6 +1340,24 @@
         return (XFFT.ayd*)item;
     }
 
+    /// <summary>
+    /// Lets an ayp go through the same Prepare step as its ayd base; like every other Prepare here
+    /// it does nothing and never reads range.
+    /// </summary>
+    public static void Prepare(XFFT.ayp* item, ci* range)
+    {
+        Prepare(AsBase(item), range);
+    }
+
+    /// <summary>
+    /// Reports the ayd rule for an ayp without an AsBase at the call site: fields of 1000, 800 and
+    /// 600 at offsets 0, 12 and 28 give min(500, 400, 300) = 300, uncapped like the base.
+    /// </summary>
+    public static int GetMaxBlockSize(XFFT.ayp* item)
+    {
+        return GetMaxBlockSize(AsBase(item));
+    }
+
     public static void Prepare(XFFT.aye* item, ci* range)
     {
     }
@@ -1356,6 +1376,23 @@
         return (XFFT.aye*)item;
     }
 
+    /// <summary>
+    /// Forwards to the empty aye Prepare, so an ayq can be prepared without a cast.
+    /// </summary>
+    public static void Prepare(XFFT.ayq* item, ci* range)
+    {
+        Prepare(AsBase(item), range);
+    }
+
+    /// <summary>
+    /// Reports the aye rule for an ayq: fields of 150000 at offset 0 and 100000 at offset 20 give
+    /// min(75000, 65536, 50000) = 50000, the same as the base overload.
+    /// </summary>
+    public static int GetMaxBlockSize(XFFT.ayq* item)
+    {
+        return GetMaxBlockSize(AsBase(item));
+    }
+
     public static void Prepare(XFFT.ayi* item, ci* range)
     {
     }
@@ -1368,6 +1405,23 @@
     public static XFFT.ayi* AsBase(XFFT.ayr* item)
     {
         return (XFFT.ayi*)item;
+    }
+
+    /// <summary>
+    /// Forwards to the empty ayi Prepare, so an ayr can be prepared without a cast.
+    /// </summary>
+    public static void Prepare(XFFT.ayr* item, ci* range)
+    {
+        Prepare(AsBase(item), range);
+    }
+
+    /// <summary>
+    /// Reports the ayi rule for an ayr: fields of 200000 at offsets 0 and 24 give
+    /// min(100000, 65536, 100000) = 65536, the same as the base overload.
+    /// </summary>
+    public static int GetMaxBlockSize(XFFT.ayr* item)
+    {
+        return GetMaxBlockSize(AsBase(item));
     }
 
     public static void Prepare(XFFT.ayj* item, ci* range)
@@ -1391,6 +1445,23 @@
     }
 
     /// <summary>
+    /// Forwards to the empty ayj Prepare, so an ays can be prepared without a cast.
+    /// </summary>
+    public static void Prepare(XFFT.ays* item, ci* range)
+    {
+        Prepare(AsBase(item), range);
+    }
+
+    /// <summary>
+    /// Reports the ayj rule for an ays: fields of 80000, 60000 and 200000 at offsets 0, 12 and 40
+    /// give 30000, the same as the base overload.
+    /// </summary>
+    public static int GetMaxBlockSize(XFFT.ays* item)
+    {
+        return GetMaxBlockSize(AsBase(item));
+    }
+
+    /// <summary>
     /// row and column are never used, so every call returns the start of item as a float pointer.
     /// </summary>
     public static float* GetData(XFFT.atn* item, int row, int column)
